The crash report cuts its two text parts at fixed character positions. The error description keeps exactly its first 19000 characters, and the log keeps exactly its last 39000. Either cut can fall mid-line, leaving half an entry at the end of the error or at the start of the log. It can also fall between the two halves of a surrogate pair. Nothing in the report shows that anything was cut. The report should break at line boundaries where that is sensible, never split a character, clearly mark a shortened part, and still respect the same size limits.

When the user agrees to send a report, `ZapytajOWyslanie` builds the `dane` dictionary. It truncates the error text with `blad.Substring(0, 19000)` when it is longer than 19000 characters. It truncates the log with `log.Substring(log.Length - 39000)` when it is longer than 39000. The comment above explains the direction: the error keeps its beginning, where the exception starts, and the log keeps its end, where the newest entries are. The direction is right. The cut point itself is arbitrary, and that is the weakness I want to fix.

The error file is written by `Zapisz` as one or more entries. Each entry is a timestamp, the source in brackets and `Exception.ToString`, separated by `"\r\n\r\n"`. A stack trace is many lines, so a cut at exactly 19000 usually lands somewhere inside a frame line and leaves a fragment such as half a method name. The log is built from the last 120 lines joined with `"\n"`. If those lines are long enough to exceed 39000 characters, the tail starts at an arbitrary offset, and the first line the author sees is a headless piece of an entry.

Two smaller problems come with the same cut. First, .NET strings are UTF-16. A character outside the basic plane, such as an emoji in a player name that ended up in the log, occupies two chars. A plain `Substring` boundary can separate the high surrogate from the low one, and the resulting lone surrogate is probably turned into a replacement character, or rejected, when the dictionary is serialized for `Serwer.Wyslij`. Second, nothing in the sent text tells the reader that anything was removed. A stack trace that simply stops looks like a complete but odd trace.

I want one rule for both parts rather than two inline expressions, so I am adding two small private helpers to `RaportyBledow`. `Poczatek` keeps the start of a text and `Koniec` keeps its end. Each returns the text unchanged when it already fits. Otherwise it reserves room for a marker, finds a clean cut, and attaches the marker on the side where content was dropped. The marker is a shared constant `Skrot` holding `"[...]"`, joined to the text by a newline, so it sits on its own line. The marker length plus that newline is subtracted from the limit first. So the 19000 and 39000 caps still hold exactly, and the server, which probably enforces similar sizes, sees nothing larger than before.

For `Poczatek` the clean cut is the last `'\n'` before the reserved length. I only accept that break if it lies in the second half of the kept part. Otherwise one enormous line, such as a huge exception message, would make the helper throw away most of the allowed text for the sake of tidiness. When no acceptable break exists, the helper falls back to the character cut. If the last kept char is a high surrogate, it is dropped so the pair is not split. `Koniec` mirrors this. It looks for the first `'\n'` at or after the start of the kept tail and starts just after it if that is within the first half. Otherwise it starts at the raw offset, stepping one char forward if that char is a low surrogate.

I considered a smaller fix: cut the log at a line boundary only, since it is the part more likely to start mid-entry. But the error text has exactly the same problem at its end. A fix that covers only one side would leave the report half-tidy. I also considered cutting the error at the blank line between entries from `Zapisz`. A single exception can be longer than 19000 characters by itself, though, and then there is no entry boundary to use. A line break is the unit that always exists.

Consider an error text of 25000 characters whose last line break before the limit sits at index 18990. Today the report carries chars 0 to 18999. That is the whole text up to and including that newline plus nine stray chars of the next line. With the new rule, the reserved length is 19000 − 6 = 18994. `LastIndexOf('\n', 18993)` finds 18990, which is well above 18994 / 2. So the kept text is chars 0 to 18989, and because `Zapisz` writes `"\r\n"` that ends with the `'\r'`. Then comes `"\n[...]"`, for 18996 characters in total, ending in a proper line break and a visible marker.

For a joined log of 45000 characters, today the tail starts at index 6000, wherever that is. Under the new rule, the kept length is 39000 − 6 = 38994, so the raw start is 6006. If the next `'\n'` is at 6050, the tail starts at 6051. The result is `"[...]\n"` followed by 38949 characters, 38955 in total, beginning with a complete log line. A log of 50 short lines, or an error of a few hundred characters, goes through both helpers untouched, exactly as it does now.

The edge cases are mostly about indices. `LastIndexOf(char, startIndex)` needs a valid start, and `dl - 1` is always valid because the text is longer than the limit, which is longer than `dl`. `Koniec` computes `start = tekst.Length - dl`, which is positive and below the length, so `IndexOf` and the surrogate check are safe. I still guard against a limit no larger than the marker by returning an empty string, so a future small limit cannot produce a negative length. When a break is used, the char before it is never a half pair, because the break itself is a whole char.

Nothing else in the method needs to change. The 120-line selection of the log stays as it is. `Koniec` only decides where within that joined text the tail begins. The dictionary keys `blad`, `log`, `wersja`, `system` and `jezyk` stay, so whatever stores reports on the server keeps working. Only the text inside two values changes: they can be slightly shorter and carry a marker. The comment above the dictionary currently says the error keeps its first 19000 characters and the log its last 39000. That stops being literally true, so I am rewriting it to describe cutting at lines, not splitting pairs, and marking shortened parts within those limits.

A test should pin down several cases. Texts at or under the limit must come back identical. A long text must come back at most `max` characters long, with the marker on the correct side. The cut must land on a break when one lies in the kept half and fall back to the raw position when the only break is near the start. A string with a surrogate pair straddling the boundary must never yield a lone surrogate. One test should use `"\r\n"` line endings to confirm that the error side ends in a clean `"\r\n[...]"`.

@@ -21,6 +21,11 @@
         /// Recomputed on every access from Pliki.Folder, so both methods use the same location.
         /// </summary>
         private static string Plik { get { return System.IO.Path.Combine(Pliki.Folder, "awaria.txt"); } }
+        /// <summary>
+        /// Put on its own line where a report part was shortened, so the author can tell a cut
+        /// text from a complete one. Its length and the newline are counted in the limits.
+        /// </summary>
+        private const string Skrot = "[...]";
         /// <summary>
         /// Shared by all threads and never reset, so the limit below applies to the whole run of
         /// the process.
@@ -63,9 +68,11 @@
                 // Math.Max(0, -70) = 0. A read failure leaves the log empty and the report is
                 // still sent.
                 try { string plikLogu = System.IO.Path.Combine(Pliki.Folder, "log.txt"); if (File.Exists(plikLogu)) { var linie = File.ReadAllLines(plikLogu, Encoding.UTF8); log = string.Join("\n", linie.Skip(Math.Max(0, linie.Length - 120))); } } catch (Exception) { }
-                // The error keeps its first 19000 characters, where the exception starts. The log
-                // keeps its last 39000, which are the newest entries.
-                Dictionary<string, object> dane = new Dictionary<string, object> { { "blad", blad.Length > 19000 ? blad.Substring(0, 19000) : blad }, { "log", log.Length > 39000 ? log.Substring(log.Length - 39000) : log }, { "wersja", Aktualizacje.Wersja }, { "system", Environment.OSVersion.VersionString }, { "jezyk", J.EN ? "en" : "pl" } };
+                // The error keeps its beginning, where the exception starts, and the log keeps its
+                // end, which holds the newest entries. Both are cut at a line break where one lies
+                // in the kept half, never inside a surrogate pair, and a shortened part carries a
+                // marker, so they stay within 19000 and 39000 characters.
+                Dictionary<string, object> dane = new Dictionary<string, object> { { "blad", Poczatek(blad, 19000) }, { "log", Koniec(log, 39000) }, { "wersja", Aktualizacje.Wersja }, { "system", Environment.OSVersion.VersionString }, { "jezyk", J.EN ? "en" : "pl" } };
                 // Sending runs off the UI thread so the 15000 timeout cannot freeze the window.
                 // Exceptions are caught inside the thread because an unhandled one there would end
                 // the process.
@@ -75,6 +82,40 @@
                 t.IsBackground = true; t.Start();
             }
             catch (Exception ex) { Pliki.Loguj("Raport bledu: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Keeps at most max characters from the start of tekst. A longer text is cut at its last
+        /// line break if that lies in the second half of the kept part, otherwise at the plain
+        /// position without splitting a surrogate pair, and ends with a line holding Skrot.
+        /// </summary>
+        private static string Poczatek(string tekst, int max)
+        {
+            if (tekst.Length <= max) return tekst;
+            int dl = max - Skrot.Length - 1;
+            if (dl <= 0) return "";
+            // dl - 1 is a valid index because the text is longer than max.
+            int nl = tekst.LastIndexOf('\n', dl - 1);
+            if (nl >= dl / 2) dl = nl;
+            else if (char.IsHighSurrogate(tekst[dl - 1])) dl--;
+            return tekst.Substring(0, dl) + "\n" + Skrot;
+        }
+
+        /// <summary>
+        /// Keeps at most max characters from the end of tekst. A longer text starts after its
+        /// first line break if that lies in the first half of the kept part, otherwise at the
+        /// plain position without splitting a surrogate pair, and begins with a line holding Skrot.
+        /// </summary>
+        private static string Koniec(string tekst, int max)
+        {
+            if (tekst.Length <= max) return tekst;
+            int dl = max - Skrot.Length - 1;
+            if (dl <= 0) return "";
+            int start = tekst.Length - dl;
+            int nl = tekst.IndexOf('\n', start);
+            if (nl >= 0 && nl - start < dl / 2) start = nl + 1;
+            else if (char.IsLowSurrogate(tekst[start])) start++;
+            return Skrot + "\n" + tekst.Substring(start);
         }
     }
 
